When the available-languages response has an unexpected shape, or one of its entries lacks a language code, the result is still handed over as a normal success with nothing in the log. Log a warning saying what was wrong, even without verbose logging, and leave the results unchanged.

The parsing accepts almost anything. The deserialised text is cast with `as`, and the entity list is only read if the object exists, holds "entity" and that value is a `List<object>`. Any other answer leaves `availableLanguages` empty, and the comment there says this still counts as success. An entry has a similar gap: it starts with the code ERROR, and if "language" is absent that code simply stays. In both cases whoever looks into missing translations gets no hint that the server's answer was the cause.

I want the diagnosis next to the cast, before the existing condition, because the three causes can still be told apart there: not a JSON object, no entity, or an entity that is not a list. Calling the failure callback would be the louder choice, but `LanguageVersionController` passes separate handlers for success and failure, so that would change its behaviour, not just the log. I also don't tie the warnings to `_verboseLogging`: the success callback gives no sign of trouble, so a silent default would keep the gap open. The request URL goes into the message, since a wrong address or application name is a probable cause.

Take the response `{"languages":[]}`. Today it gives an empty list and no explanation; with the change it gives the same empty list plus a warning that the response has no entity. Take a first entry holding only lastVersion 5. It still ends up with code ERROR and `CurrentVersion` 5, but now a warning names entry 0 and lists lastVersion as the only key present. The keys help to spot a renamed field.

A response whose entity is an empty list is a valid answer and must stay quiet, whereas a null entity does warn, because it is not a list. Missing version keys draw no warning of their own, as -1 is a documented default. A test should pin down one warning for each of the three malformed shapes, none for the empty list, and one for each entry without a language, with the resulting list the same as today in every case.

@@ -225,6 +225,21 @@
 					// Anything other than a JSON object holding an entity list yields an empty
 					// list, which is still reported as success.
 					Dictionary<string, object> responseData = Json.Deserialize( jsonData ) as Dictionary<string, object>;
+					// The caller cannot tell that list from a genuinely empty one, so the cause is
+					// logged even without verbose logging.
+					string problem = null;
+					if( responseData == null ) {
+						problem = "is not a JSON object";
+					}
+					else if( !responseData.ContainsKey( "entity" ) ) {
+						problem = "has no entity";
+					}
+					else if( !( responseData[ "entity" ] is List<object> ) ) {
+						problem = "has an entity that is not a list";
+					}
+					if( problem != null ) {
+						Debug.LogWarning( "(Localisation) The available languages response " + problem + ", so no languages were read from " + pRequest.url );
+					}
 					if( responseData != null && responseData.ContainsKey( "entity" ) ) {
 						List<object> entityResponseList = responseData[ "entity" ] as List<object>;
 						if( entityResponseList != null ) {
@@ -238,6 +253,11 @@
 								if( availableLanguageData.ContainsKey( "language" ) ) {
 									data.LanguageCode = availableLanguageData[ "language" ].ToString();
 								}
+								else {
+									// Every entry is added to the list, so its count is the index of this one.
+									string presentKeys = string.Join( ", ", new List<string>( availableLanguageData.Keys ).ToArray() );
+									Debug.LogWarning( "(Localisation) Available language entry " + availableLanguages.Count + " has no language code and keeps the default one, keys present: " + presentKeys );
+								}
 								if( availableLanguageData.ContainsKey( "lastVersion" ) ) {
 									data.CurrentVersion = Convert.ToInt32( availableLanguageData[ "lastVersion" ].ToString() );
 								}
